Refreshing the rank tier panel hands every row back to the pool and borrows a full set again, even when the type has not changed, and the rows sit piled at the grid origin until the delayed reposition runs. If the type has changed, the old rows are returned under the new type's prefab path, so the pool can later hand out the wrong kind of row. Setting the type to None leaves the old rows showing. Refreshes should keep the rows that still fit, return the others to where they came from, and show nothing for None. Content, scale and scroll reset stay as they are.

The panel treats every refresh as a teardown. UpdateItemLists starts with ReturnResource, which gives every row in m_itemlists back to the pool, and then borrows one row for each entry in m_data. Each borrowed row is put at Vector3.zero under the grid, and the real layout only comes when Reposition runs 0.02 seconds later. Until then all the rows lie on top of each other, on a refresh just as on the first opening. For a panel whose tier list probably keeps the same length from one refresh to the next, that is a lot of pool traffic and a visible jump for nothing.

The second problem is a matter of order. UpdateUI calls SelectData before UpdateItemLists, and the header comment says that the prefab path for the type is loaded before the previous rows are returned. ReturnResource passes m_path to the pool, so by the time it runs, m_path already describes the new type and not the rows being returned. As long as the type stays the same the two agree and nobody notices. Once m_type changes between two updates, they do not.

Take a panel that shows five tiers of one type, borrowed under path A, and is then switched to a type with three tiers and path B. Under the present lines the five A rows are returned with B as their key, and then three rows are requested for B. If the pool files objects by the path it is given, which is probably the point of that argument, it can answer with three of the A rows just filed there. With the new lines the five rows go back under A, the recorded path becomes B, and three rows are borrowed under B.

The fix for that is to remember where the rows came from. I add m_rowPath next to m_path: m_path stays the path wanted now, and m_rowPath is the path the current rows were borrowed under. Calling ReturnResource before SelectData would also cure the wrong key, but it would lock in the full teardown. It would also leave the public ReturnResource dependent on nobody having touched m_path since the last borrow. Recording the origin makes it correct whenever it is called.

With the origin known, reuse follows naturally. If m_rowPath differs from m_path, no row can serve and all of them go back. If they match, I return only the rows beyond m_data.Count, borrow only what is missing at the end, and fill every row from its entry. Refreshing five tiers of an unchanged type costs five returns and five borrows today; with the new lines it costs none of either. Going from five to seven costs two borrows, and going from five to three costs two returns.

I considered skipping rows whose ParagraphData object is the same as before. That is tempting but wrong for a refresh, because the row's Init may read state that lives outside the data object, such as the player's progress. So each row still gets m_type, Init and the star icon's Init(false) on every update, in the same order as now. Setting m_type before Init matters, since the existing comment says the row picks its reward item scale from it.

The split between borrowing and filling needs some care over the transform. The parent and the zero position belong to a newly borrowed row only; a kept row is already in the grid, and resetting its position would bring the pile-up back. The scale is different. m_scale is a public field and is applied on every update today, so I set it while filling the row, and a changed value still reaches kept rows at the next refresh.

The None case belongs to the same concern. UpdateUI returns at once when m_type is None, and its comment claims nothing is shown. That holds for a panel that has never had rows, but rows left from an earlier type stay in the grid. Calling ReturnResource there makes the comment true. On an empty list it does nothing, so a panel that starts as None behaves as before.

Trimming goes through one helper that the public ReturnResource calls with zero. It hands rows back from the given index upwards, in the same first-to-last order as the present loop, because the pool's reuse order could depend on it. The list is shortened afterwards with RemoveRange, guarded because the list may already be shorter than the requested count. Kept rows hold their places at the front and new ones join at the end, so list order still follows tier order.

One assumption has to be checked: DuanWeiAwardItem.Init must cope with being called again on a row that has not been through the pool. Pooled rows are probably initialised repeatedly already, but if returning a row also clears child objects, such as the star icon under DuanWeiRoot, then Init has to replace them itself. Callers are otherwise safe. HudDuelingCompetition and HudIntegralAward call Init on the panel, and the latter also toggles SelectIcon; both members keep their names and signatures.

A test with a recording pool should pin down four things. A second update with the same type and count makes no pool calls and keeps the same row objects, each filled again. A change of type returns every old row under its old path before anything is borrowed under the new one. A shorter list returns only the tail, and a longer one borrows only the difference. Finally, switching to None empties the list, and a later switch back borrows a full set again. The delayed Reposition is still scheduled after every update that has a type, so the scroll position resets as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists every rank tier of one PARAGRAPH_TYPE as pooled DuanWeiAwardItem rows in a scrollable
- * grid. UpdateUI loads the tier data and prefab path for the type and returns the previous rows to
- * the pool. It then borrows one row per tier and schedules a grid and scroll reset a moment later.
+ * grid. UpdateUI loads the tier data and prefab path for the type and keeps the rows that were
+ * borrowed under that path. It returns the others to the pool, borrows the rows still missing,
+ * fills one row per tier and schedules a grid and scroll reset a moment later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     private string m_path = string.Empty;
 
+    // Prefab path the rows in m_itemlists were borrowed under. After a change of m_type it differs
+    // from m_path until the old rows have gone back.
+    private string m_rowPath = string.Empty;
+
     public void Init()
     {
         UpdateUI();
@@ -30,9 +35,11 @@
 
     public void UpdateUI()
     {
-        // With type None, no data or path is chosen and nothing is shown.
+        // With type None, no data or path is chosen. Rows left from an earlier type go back to the
+        // pool, so nothing is shown.
         if (m_type.Equals(PARAGRAPH_TYPE.None))
         {
+            ReturnResource();
             return;
         }
         SelectData();
@@ -55,28 +62,47 @@
 
     private void UpdateItemLists()
     {
-        ReturnResource();
+        // Rows of another prefab cannot be reused, so all of them go back first.
+        if (m_rowPath != m_path)
+        {
+            ReturnResource();
+            m_rowPath = m_path;
+        }
+        ReturnRowsFrom(m_data.Count);
         for (int i = 0; i < m_data.Count; i++)
         {
-            var ins = Singleton<PoolManager>.Instance.BorrowResource(m_path, 0, CacheResType.None, true);
-            ins.transform.parent = m_grid.transform;
-            ins.transform.localPosition = Vector3.zero;
-            ins.transform.localScale = m_scale;
-            var item = ins.GetComponent<DuanWeiAwardItem>();
-            // m_type is set before Init because the row chooses its reward item scale from it
-            // during Init.
-            item.m_type = m_type;
-            item.Init(m_data[i]);
-            var starIcon = item.DuanWeiRoot.GetComponentInChildren<PvpDuanWeiItem>();
-            if (starIcon != null)
+            if (i >= m_itemlists.Count)
             {
-                starIcon.Init(false);
+                m_itemlists.Add(BorrowRow());
             }
-            m_itemlists.Add(item);
+            FillRow(m_itemlists[i], m_data[i]);
         }
         // Deferred 0.02 seconds through Invoke, so the reposition runs after the rows added here
         // are in place.
         Invoke("Reposition", 0.02f);
+    }
+
+    private DuanWeiAwardItem BorrowRow()
+    {
+        var ins = Singleton<PoolManager>.Instance.BorrowResource(m_rowPath, 0, CacheResType.None, true);
+        ins.transform.parent = m_grid.transform;
+        ins.transform.localPosition = Vector3.zero;
+        return ins.GetComponent<DuanWeiAwardItem>();
+    }
+
+    // Runs for new and kept rows alike. The position is left alone, so kept rows stay in place.
+    private void FillRow(DuanWeiAwardItem item, ParagraphData data)
+    {
+        item.transform.localScale = m_scale;
+        // m_type is set before Init because the row chooses its reward item scale from it
+        // during Init.
+        item.m_type = m_type;
+        item.Init(data);
+        var starIcon = item.DuanWeiRoot.GetComponentInChildren<PvpDuanWeiItem>();
+        if (starIcon != null)
+        {
+            starIcon.Init(false);
+        }
     }
 
     public void Reposition()
@@ -91,10 +117,19 @@
 
     public void ReturnResource()
     {
-        for (int i = 0; i < m_itemlists.Count; i++)
+        ReturnRowsFrom(0);
+    }
+
+    // Returns the rows from index start to the end, under the path they were borrowed with.
+    private void ReturnRowsFrom(int start)
+    {
+        for (int i = start; i < m_itemlists.Count; i++)
         {
-            Singleton<PoolManager>.Instance.ReturnResource(m_path, m_itemlists[i].gameObject, true);
+            Singleton<PoolManager>.Instance.ReturnResource(m_rowPath, m_itemlists[i].gameObject, true);
         }
-        m_itemlists.Clear();
+        if (start < m_itemlists.Count)
+        {
+            m_itemlists.RemoveRange(start, m_itemlists.Count - start);
+        }
     }
 }
